When total liveness goes up while the daily task page is open, the bar and its number jump straight to the new value, so a player easily misses what a finished task earned. Let the bar fill up to the new value over a short time, with the number counting along. Opening the page should still show the current value at once, and so should a drop in liveness. The cap at 100 stays, and the chest button and chests still refresh immediately. The speed should be adjustable on the page, with zero or less restoring the instant jump.

RefreshUI reads TotalLiveness, caps it at 100 and writes the result straight into fullfill.fillAmount and label_complete.text. Nothing remembers what the page showed before, so a refresh after a gain looks the same as a refresh on opening: the widgets simply hold a different value from one frame to the next. Update is an empty method, so nothing on the page moves between refreshes. To make a gain visible, the page has to know two numbers, the one it is heading for and the one currently on screen.

I keep those as targetLiveness and shownLiveness. RefreshUI sets the target with the same cap as today, and Update moves the shown value towards it with Mathf.MoveTowards. That function lands exactly on the target instead of overshooting, so the plain inequality test in Update ends cleanly, and an idle page does no widget work. A coroutine started from RefreshUI is the obvious alternative, but it would need stopping and restarting whenever a second gain arrives mid-fill, and it cannot start on an inactive object. With two fields, a second gain just raises the target and the bar carries on from where it is.

Bar and label must not disagree, so both are written in one helper, ShowLiveness. The label rounds down: at a shown value of 99.6 it reads "99/100", and "100/100" appears only once the bar is really full. For whole numbers the helper gives what the present lines give, since 100 divided by 100f is 1 and 45 divided by 100f is the 0.45 the existing comment mentions. That comment therefore stays true for the value the page settles on.

Take a page showing 45 when liveness rises to 70. Today the refresh sets fillAmount to 0.7 and the text to "70/100" immediately. With a speed of 50 points per second, the same refresh leaves "45/100" in place, about a tenth of a second later the page shows roughly 50 with the bar near 0.5, and after half a second it rests at "70/100" and 0.7. If liveness goes from 80 to 130, the target is 100, so the bar travels 20 points and stops full, where today it is full at once.

Not every refresh should animate. EDTaskPopup calls RefreshUI on this page, probably when the page is brought up, and filling from zero on every opening would suggest progress that has not just happened. So the first refresh after the page becomes active jumps to the value, and only later ones may animate. OnDisable clears hasShownLiveness, and a refresh that reaches an inactive page jumps as well and leaves the flag false. OnDisable deliberately leaves the sprite and label alone, because it also runs while objects are being torn down. If the page is hidden mid-fill and shown again without a refresh, Update just finishes the fill.

A falling value, most likely a daily reset, also jumps: a bar draining slowly would read as a penalty. This follows from requiring the target to be above the shown value. The speed is a serialized field with a default of 50, so the page animates without anyone touching the prefab, and a value of zero or less takes the instant path. I use unscaled time because a popup may be open while the game's time scale is zero, and the bar should not freeze then.

The chest button and the chest widgets are still refreshed inside RefreshUI without waiting for the bar. A chest may therefore change its look a moment before the bar arrives, which I prefer to holding back something the player might already be able to claim. RefreshUI keeps its signature, and the Lua wrapper, which calls RefreshUI and RefreshDailyTask, needs nothing new because every added member is private.

A play mode test should pin down a few things: a first refresh at 45 shows "45/100" immediately; a second at 70 leaves the label at 45 in that frame and reaches exactly "70/100" and 0.7 later; a rise past 100 settles at "100/100"; a drop from 70 to 0 is instant; a speed of zero makes a rise instant too; and hiding the page, then refreshing it after it is shown again, does not animate.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily task page. RefreshUI rebuilds the sorted task list in the looping scroll view
- * and shows total liveness on a fill bar and a label, both capped at 100. It also refreshes the
+ * and shows total liveness on a fill bar and a label, both capped at 100. A rise in liveness while
+ * the page is showing is animated by Update. RefreshUI also refreshes the
  * chest get button and binds each chest widget in chestArray to the matching entry of
  * EDTaskManager's chest task list.
  */
@@ -23,6 +24,13 @@
         UILabel label_complete;
         [SerializeField]
         GameObject[] chestArray;
+        // Liveness points gained per second while the bar catches up; 0 or less jumps at once.
+        [SerializeField]
+        float livenessFillSpeed = 50f;
+
+        int targetLiveness;
+        float shownLiveness;
+        bool hasShownLiveness;
 
         public DailyTaskPageUI()
         { }
@@ -38,6 +46,24 @@
 
         void Update()
         {
+            if (shownLiveness != targetLiveness)
+            {
+                ShowLiveness(Mathf.MoveTowards(shownLiveness, targetLiveness, livenessFillSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        void OnDisable()
+        {
+            // The next refresh after reopening shows its value directly.
+            hasShownLiveness = false;
+        }
+
+        void ShowLiveness(float liveness)
+        {
+            shownLiveness = liveness;
+            fullfill.fillAmount = liveness / 100f;
+            // Rounds down, so the label never runs ahead of the bar.
+            label_complete.text = Mathf.FloorToInt(liveness) + "/" + "100";
         }
 
         void LoadContent()
@@ -55,20 +81,18 @@
 
             // Caps the shown value at 100, e.g. 130 gives "100/100" with a full bar, while 45
             // gives "45/100" and fillAmount 0.45.
-            int tempLive = EDTaskManager.Instance.TotalLiveness >= 100 ? 100 : EDTaskManager.Instance.TotalLiveness;
-            if (EDTaskManager.Instance.TotalLiveness >= 100)
+            targetLiveness = EDTaskManager.Instance.TotalLiveness >= 100 ? 100 : EDTaskManager.Instance.TotalLiveness;
+            // Only a rise while the page is already showing is animated; anything else jumps.
+            bool animateFill = hasShownLiveness && isActiveAndEnabled
+                && livenessFillSpeed > 0 && targetLiveness > shownLiveness;
+            if (!animateFill)
             {
-                fullfill.fillAmount = 1;
+                ShowLiveness(targetLiveness);
             }
-            else
-            {
-                fullfill.fillAmount = EDTaskManager.Instance.TotalLiveness / 100f;
-            }
-
+            hasShownLiveness = isActiveAndEnabled;
 
             // The btn_chestGet object must carry a btnChestUI component.
             btn_chestGet.GetComponent<btnChestUI>().RefreshUI();
-            label_complete.text = tempLive + "/" + "100";
             for (int i = 0; i < chestArray.Length; i++)
             {
                 chestArray[i].GetComponent<ChestItemUI>().SetTaskInfo(EDTaskManager.Instance.CurrentChestTaskList[i]);
